The activity keeps itself alive through rotation and screen-size changes, because it declares that it handles those configuration changes itself. The screen height and width that it stores on App are only worked out once, when the activity starts. After the user rotates the device, App still reports the old portrait or landscape values, so any shared layout code that sizes itself from them is wrong until the app restarts. The stored size should always match the current orientation and window size, in the same density-independent units as today.

Today the screen size is worked out once, in the last two statements of OnCreate. The window's HeightPixels and WidthPixels are divided by Resources.DisplayMetrics.Density and the results are written to App.ScreenHeight and App.ScreenWidth. The Activity attribute lists ConfigChanges.ScreenSize | ConfigChanges.Orientation in ConfigurationChanges, so Android does not tear down and recreate the activity when the device rotates or the window is resized. It calls OnConfigurationChanged on the existing instance, and OnCreate does not run again. The activity does not override OnConfigurationChanged, so nothing refreshes the two values after startup.

Here is a concrete case: a 1080 by 1920 pixel screen at density 3.0, started in portrait. OnCreate stores ScreenHeight 640 and ScreenWidth 360. After a rotation to landscape the display metrics report 1920 by 1080 pixels, but App still holds 640 and 360. Shared code sizing itself from those values would lay out for a tall, narrow screen on a wide one. With the change, the rotation sets ScreenHeight to 360 and ScreenWidth to 640. Rotating back restores 640 and 360.

My fix is to move the two assignments into a small private helper and call it from two places. One is the end of OnCreate, where the values are computed now. The other is a new OnConfigurationChanged override that calls base.OnConfigurationChanged first and then the helper. Calling the base first matters, because the Forms activity does its own handling there. By the time the override returns from the base call, the activity's Resources already reflect the new configuration, so Resources.DisplayMetrics gives the rotated pixel counts. The worked example comment about 1920 px at density 3.0 moves with the formula onto the helper, so it stays true. The file header says the activity stores the screen size on App, and I extend it to say the value is refreshed on configuration changes.

The Configuration object passed in also offers ScreenHeightDp and ScreenWidthDp, and using those directly is tempting. I am not doing that, because those fields describe the space available to the app and can leave out system bars. They would not always give the same numbers as the pixels-over-density formula OnCreate has always used. If a rotation could shift the stored height by a few units compared with a fresh start, the values would become inconsistent. Using one shared helper guarantees the startup value and the refreshed value come from the same calculation. I also avoid keeping a separate copy of the formula in the override, since that is exactly how the two would drift apart.

Only one other supporting change is needed. Configuration lives in Android.Content.Res, which the file does not import yet, so I add that using directive next to Android.Content.PM. The new override is public override, matching the signature on the Android activity base class. The helper stays private and keeps the explicit int casts, so truncation behaves the same as now. For example, 1080 px at density 2.625 still stores 411. Nothing about OnCreate's order changes: the size is still recorded after LoadApplication and after the status bar handling, as before.

There are a few edge cases. Split-screen and freeform window resizing also come through ConfigChanges.ScreenSize, so they are covered by the same path. A density change is not in the handled list, so Android still recreates the activity in that case and OnCreate computes fresh values as it does today. I am deliberately not adding any notification to pages that the size changed. Code that reads App.ScreenHeight or App.ScreenWidth on demand will see the new values, and anything that cached them earlier would need its own change. That is outside this file's job.

A test on a device or emulator should pin down three things. It should start in portrait and check the stored pair against the pixel metrics divided by density. It should rotate to landscape and check that height and width swap to the new metrics without the activity being recreated. It should rotate back and check that the original pair returns. A further check in multi-window mode should confirm that resizing the window updates both values too.

@@ -2,12 +2,14 @@
  * Starts the Android host for the shared Forms application: it sets the layouts before the base
  * activity is created and initialises Forms and the dialog library before loading App. It then
  * adjusts the keyboard mode and status bar, and stores the screen size on App in
- * density-independent units.
+ * density-independent units, refreshing it whenever a rotation or resize changes the
+ * configuration.
  */
 using System.Reflection;
 
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Graphics;
@@ -54,8 +56,22 @@
                 }
             }
 
-            // Pixels divided by density give density-independent units; for example, 1920 px at
-            // density 3.0 stores 640.
+            UpdateScreenSize();
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // ConfigurationChanges above keeps this activity alive on rotation and resize, so
+            // OnCreate does not run again and the stored size has to be refreshed here.
+            UpdateScreenSize();
+        }
+
+        // Pixels divided by density give density-independent units; for example, 1920 px at
+        // density 3.0 stores 640.
+        void UpdateScreenSize()
+        {
             App.ScreenHeight = (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density);
             App.ScreenWidth = (int)(Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density);
         }
